Custom field checking for visits gives wrong answers for three field types. A UniqueIdentifier field refuses an identifier supplied as text, even a well-formed one. An EmailAddress field refuses every value as unsupported. An Integer field lets a number such as 12.6 through, although the field cannot hold it.

Well-formed identifier text and a single plain email address should be accepted. Malformed identifiers, anything that is not exactly one bare address, and fractional numbers on Integer fields should be refused with the same invalid-value error used today. Otherwise good visitor data is blocked and bad data passes.

ConvertCustomFieldValue is a validator: it returns nothing when the value suits the field and throws ArgumentException when it does not. It picks a targetType from the field type and then leaves the whole judgement to Convert.ChangeType. That works only as far as ChangeType's idea of a possible conversion matches the idea of a value that belongs in the field, and for three field types the two come apart.

The first is UniqueIdentifier. The target is typeof(Guid), but ChangeType works through IConvertible, and string's implementation has no route to Guid. A string therefore raises InvalidCastException whatever it contains, and the catch turns that into the invalid-value error. Only a value that is already a Guid gets through, because ChangeType hands back an object whose type already equals the target. Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301": under the present lines it is refused exactly as "hello" is. With the new lines Guid.TryParse reads it and the method returns, while "hello" is still refused.

The second is EmailAddress. No case names it, so it lands in default, throws "Unsupported custom field type." and comes out with the generic text. An ordinary address such as visitor@example.com can never pass. An email address is a natural thing to record about a visitor, so I treat this as a gap in the switch and not as a deliberate ban. Field types that still have no case keep falling into default.

The third is the opposite mistake. For Integer, ChangeType on a double or decimal calls the numeric conversion, which rounds to the nearest int and does not fail. With 12.6 as a double the present code computes 13, puts it in convertedValue and never uses it, so the value is judged valid. The caller invokes ConvertCustomFieldValue(personValue, visitorConfig.CustomField) as a plain statement and gets nothing back, so it probably goes on with the original 12.6. With the new lines HasFractionalPart sees that 12.6 differs from its truncated form and the value is refused. A double of 12.0 has no fraction and passes as it does now.

One alternative is to return the converted value so that the caller could store 13. That would alter what the caller has to do, and it would silently change what was entered, which I like less than refusing it. Another is to swap ChangeType for a separate parser per type, but the text and decimal cases would gain nothing I need here. I keep ChangeType as the common path and put a check only where it gives the wrong answer. Since its result is dropped, I also remove the unused local and say in a comment why silent alteration has to be caught earlier.

For identifiers I accept a value that is already a Guid, so what passes today still passes, and otherwise try the value's text. Guid.TryParse takes the usual written forms, with or without hyphens or braces, and does not throw on nonsense. Once that check succeeds there is nothing left for ChangeType to decide, and calling it with a string would only fail again, so this case returns directly.

For email I rely on the framework's MailAddress instead of a homemade pattern. Its constructor is generous, though: it also reads a display name followed by an address in angle brackets. A contact field should hold just the address, so I compare the parsed Address with the whole text and refuse the value if they differ. This also refuses an address with stray spaces around it, which is right for a validator that cannot hand back a trimmed copy. The comparison ignores case, so capitals do not matter. A host without a dot remains acceptable, since internal mail systems may use one.

The fraction check needs care over number types. A decimal is compared with decimal.Truncate directly, because going through double could lose a tiny fraction. Float and double are compared with Math.Truncate; NaN never equals itself, so it counts as fractional and is refused, while infinity gets past this check and then overflows inside ChangeType, which ends in the same error. Strings are left alone, because ChangeType already parses them as whole integers and fails on "12.6" and "12a".

All the new refusals are thrown inside the try, so the catch replaces their messages, just as the comment above default explains for the existing throw. That keeps one exception type and one text for callers. The comment speaks of a single throw, so I reword it to cover the others, and the summary should name the new rules.

A test should pin both sides of each rule: a Guid object and its text form pass and "hello" fails; a bare address passes while a display-name form, a padded address and text with no at sign fail; and on Integer 12 and 12.0 pass while 12.6 fails both as double and as decimal. It should also check that each refusal is an ArgumentException. Since the method is private, such tests probably have to go through the visit code that calls it.

@@ -118,7 +118,9 @@
         /// Returns nothing on success and throws ArgumentException when the value is unusable for
         /// the field. A null value, or one whose text is empty, is rejected before any conversion.
         /// For example, "12a" on an Integer field fails in ChangeType and is rethrown with the
-        /// field's name and type.
+        /// field's name and type. A number with a fraction on an Integer field, text that is not a
+        /// Guid on a UniqueIdentifier field, and anything but one bare address on an EmailAddress
+        /// field are refused in the same way.
         /// </summary>
         private void ConvertCustomFieldValue(object value, CustomFieldDefinition definition)
         {
@@ -137,6 +139,11 @@
                         targetType = typeof(string);
                         break;
                     case CustomFieldEditorType.Integer:
+                        // ChangeType would round the fraction away instead of failing.
+                        if (HasFractionalPart(value))
+                        {
+                            throw new ArgumentException("An integer field cannot hold a fraction.");
+                        }
                         targetType = typeof(int);
                         break;
                     case CustomFieldEditorType.Decimal:
@@ -149,18 +156,74 @@
                         targetType = typeof(string);
                         break;
                     case CustomFieldEditorType.UniqueIdentifier:
-                        targetType = typeof(Guid);
-                        break;
-                    // This throw happens inside the try, so the catch below replaces its message
+                        // ChangeType cannot turn a string into a Guid, so this case is decided here.
+                        if (!IsUniqueIdentifierValue(value))
+                        {
+                            throw new ArgumentException("The value is not a unique identifier.");
+                        }
+                        return;
+                    case CustomFieldEditorType.EmailAddress:
+                        if (!IsEmailAddressValue(value))
+                        {
+                            throw new ArgumentException("The value is not a single email address.");
+                        }
+                        targetType = typeof(string);
+                        break;
+                    // Like the throws above, this one is inside the try, so the catch below replaces its message
                     // with the generic invalid-value text.
                     default:
                         throw new ArgumentException("Unsupported custom field type.");
                 }
-                object convertedValue = Convert.ChangeType(value, targetType);
+                // Only a failure counts here. The result is dropped, so a value that ChangeType
+                // would silently alter has to be refused in its case above.
+                Convert.ChangeType(value, targetType);
             }
             catch (Exception)
             {
                 throw new ArgumentException(string.Format("Invalid value for custom field {0} of type {1}.", definition.Name, definition.FieldType));
+            }
+        }
+
+        /// <summary>
+        /// Looks at numeric values only. Text is left to ChangeType, which already fails on a
+        /// fraction when it parses an int. NaN counts as fractional.
+        /// </summary>
+        private static bool HasFractionalPart(object value)
+        {
+            if (value is decimal exact)
+            {
+                return exact != decimal.Truncate(exact);
+            }
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return number != Math.Truncate(number);
+            }
+
+            return false;
+        }
+
+        private static bool IsUniqueIdentifierValue(object value)
+        {
+            return value is Guid || Guid.TryParse(value.ToString(), out _);
+        }
+
+        /// <summary>
+        /// MailAddress also reads a display name in front of the address, so the parsed address has
+        /// to match the whole text.
+        /// </summary>
+        private static bool IsEmailAddressValue(object value)
+        {
+            string text = value.ToString();
+            try
+            {
+                var address = new System.Net.Mail.MailAddress(text);
+                return string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
